A SoundSet plays an entry's sound for every matching animation event, so events that arrive in quick succession stack the same sound on itself. Let each SoundSet limit how soon the same entry may sound again. Sets that leave this unconfigured must behave as today.

SetupEntry subscribes a handler for each entry, and the only thing that stops a sound there is the check on Bypass and on the sender's gameObject. Once an event passes it, Audio.Play runs, positional or not. Nothing remembers when the entry last sounded, so two events a few frames apart, which blended or very short animations can probably produce, start the sound twice on top of itself. Bypass is no remedy, since it silences the whole component.

I put the limit on the component as a public float in seconds, beside Bypass, because how densely a character may repeat its sounds depends on the object and its animations. A field on the entry would be finer grained, but it would reach into the saved sound set data, and any code that copies entries would have to carry it along. The time of the last play is a local in SetupEntry captured by the handler, so each entry has its own clock: a footstep does not hold back a jump, and two entries bound to the same action still sound together. It starts at negative infinity, so the first event always plays.

Take events from the object itself at 1.0, 1.1 and 1.25 seconds. Today all three play. With a delay of 0.2, the one at 1.1 is dropped because only about 0.1 has passed, and the one at 1.25 plays. The delay counts from the last sound started, not from the last event, so a steady stream of events still sounds at intervals instead of going silent. With the default of 0, even two events in the same frame give a difference of 0, which is not less than 0, so both play as they do now. A negative value acts the same way.

The delay check has to come after the Bypass and sender check; otherwise another object's event, or a bypassed one, would use up the interval. I use Time.time, so the delay follows the game's time scale as animations normally do. BEHAVIOUR_PET and IntroSceneAnimationState only call Load, so they need no change. A test should pin the default of 0, the sequence above, independence between entries, and that a foreign sender does not delay the object's own next sound.

@@ -16,6 +16,11 @@
 	{
 		public SoundSetModel model;
 		public bool Bypass;
+		/// <summary>
+		/// Seconds that must pass after an entry's sound starts before the same entry plays again;
+		/// events arriving sooner are dropped. 0 plays the sound on every event.
+		/// </summary>
+		public float MinRepeatDelay = 0f;
 
 		/// <summary>
 		/// Loading the id already held returns without change unless forceReload is set; an unknown
@@ -48,12 +53,22 @@
 		}
 		void SetupEntry(SoundSetEntry entry)
 		{
+			// Captured by the handler below, so every entry keeps its own time.
+			float lastPlayed = float.NegativeInfinity;
+
 			this.On<AnimationActionEvent>(AnimationActionEvent.TypeToString((int)entry.actionID), e =>
 			{
 				// The sender check keeps one object's animation events from playing sounds through
 				// another object's SoundSet.
 				if (Bypass || (e.sender as Component).gameObject != gameObject)
 					return;
+
+				// Checked after the sender, so foreign or bypassed events do not use up the delay.
+				float now = Time.time;
+				if (now - lastPlayed < MinRepeatDelay)
+					return;
+
+				lastPlayed = now;
 				
 				if(e.playPositional)				
 					Audio.Play(entry.sound).Positional(gameObject.transform);
